The flow helpers that mirror a property or a collection into a target take a bPushInitialValuesImmediately flag. When it is set but the reentrancy guard is not executing at that moment, the request is silently ignored. A property target stays stale until the source next changes, and a collection target never receives the items the source already held, so the two remain out of step for good. A caller who asks for the initial values should always get them: at once when the guard allows it, otherwise through the same guarded path as later changes, and ahead of those changes for collections.

The flag bPushInitialValuesImmediately reads as a request with one qualifier: copy what the source holds now, and do it right away. The present code treats the qualifier as a condition on the whole request. In FlowIntoGuarded_NoReplay the copy sits under bPushInitialValuesImmediately && guard.IsExecuting, and the collection core has the same shape with threading.ReentrancyGuard.IsExecuting. When the guard is not executing, nothing else happens: there is no exception and no later attempt, and the comments say as much.

For a property the damage is temporary but real. Take a source holding 5 and a target holding 0, with the flag set and the guard idle. Under the present lines the condition is false, SetValue is skipped, and the target stays at 0 until source.Change fires. If the source never changes again, the target is wrong for as long as the flow lives, although the caller explicitly asked for the value.

For a collection it is worse, because later events carry only differences. Take a source holding A and B with the same idle guard. The target receives nothing. If A is then removed from the source, the sync calls target.Modify with a removal of A, an item the target never got from this flow. B is never delivered at all, since no later event mentions it. Nothing in the ongoing stream can repair the missing starting state.

The condition itself protects something worth keeping: writing straight into the target is only right while the guard is executing. So I don't want to drop the check and write directly. Throwing when the guard is idle would make the failure visible, but it would break callers that pass the flag today and still wouldn't give them their values. Both helpers already own a way to get a write under the guard, the one they use for every later change, so the initial values should take that route whenever the direct one is closed.

In the property helper I name the scheduling step FScheduleWrite, so the change handler and the deferred initial copy share one definition. It keeps the same name string and the same cookie, and it still reads the source when the write runs. That last point makes the property case simple: if the source goes from 5 to 7 before a queued initial write gets its turn, the write puts 7 in the target, and so does the one caused by the change. No stale 5 can arrive late. With no change in between, the target goes from 0 to 5 as soon as the guard runs the action.

I request that deferred write after the subscription to source.Change is in place. ExecuteOrQueue, going by its name, may run the action on the spot when the guard is free, and a handler on the target could then change the source. With the subscription already active, such a change is seen. The direct copy stays where it is, before the subscription, so callers that are already inside the guard see the same order as now.

Collections need more care, because reading the source late would be wrong there. Suppose the source holds A and B, and C is added before the sync runs. Enumerating the source at sync time would yield A, B and C, and the pending addition of C would then deliver it a second time. So I take the items at the moment of the call, into queueInitial, before the AddRemove subscription exists. The sync then adds A and B and replays the addition of C, giving the target each item once. If A is removed in the meantime, the target sees A and B added and then A removed, and ends with B alone.

I keep the initial items in their own queue instead of turning them into FlowIntoCollectionAction entries. The direct copy passes items to target.Add, without the cookie, and the deferred copy should look the same to handlers on the target whichever moment the caller happens to pick. Folding them into queuePending would send them through target.Modify with the cookie instead. A separate queue also makes the order plain: the sync applies everything from queueInitial first and only then the recorded actions.

Locking follows the existing pattern. queueInitial is filled before the subscription, when no sync can be running, so the fill needs no lock. The sync copies and clears both queues while holding lockPending and applies the copies after Exit, which keeps target handlers out of the spin lock. Because the queue is cleared on the first drain, a second sync finds no initial items and cannot add them twice. If a source event triggers the sync before the explicit request does, the items still go first, and the later request finds nothing left to do.

In both helpers I read IsExecuting once and derive bPushNow and bPushDeferred from that single answer. Testing it separately for each branch would leave room for the two reads to disagree, which could mean two copies or none. When the flag is false, both values are false and the guard is not consulted, so flows that didn't ask for initial values behave as before, including the optional default of the property helper.

The end of a flow deserves a thought. For collections the deferred sync goes through the same ExecuteOrQueueSingular, created with the flow's own lifetime, so disposing the flow before the sync runs probably cancels the initial items together with pending changes; that still has to be checked against that class. For properties, a queued initial write is no different from a queued change write, neither of which looks at the lifetime when it runs. Altering that would affect existing change writes too, so I leave it as a separate question.

Tests should pin both entry states. With the guard executing, the target must hold the initial values when the call returns. With it idle, a property target must reach 5 after the queue is pumped, without any change to the source. For collections, A and B must arrive once each and before a following addition of C, and removing A before the sync must leave only B. An empty source should produce no additions, and with the flag false the target should still receive only later changes. The merger overload needs the idle case as well, since it supplies a different scheduling action to the same core.

@@ -205,6 +205,9 @@
 
         /// <summary>
         /// Keeps target following source for the lifetime. Each write goes through the guard.
+        /// When bPushInitialValuesImmediately is set, target also gets the current value of source:
+        /// during this call if the guard is executing, otherwise as soon as the guard runs the
+        /// write.
         /// </summary>
         public static void FlowIntoGuarded_NoReplay<TValue>([NotNull] this IProperty<TValue> source,
             [NotNull] Lifetime lifetime, [NotNull] IProperty<TValue> target,
@@ -214,24 +217,32 @@
                 throw new ArgumentNullException("lifetime");
             if (guard == null)
                 throw new ArgumentNullException("guard");
-            // The initial value is copied only when the flag is set and the guard is executing at
-            // that moment. Otherwise target keeps its value until source next changes.
-            if (bPushInitialValuesImmediately && guard.IsExecuting) {
+            // IsExecuting is read once, so the initial value takes exactly one of the two ways:
+            // directly when the guard is executing, through the guard when it is not.
+            bool bPushNow = bPushInitialValuesImmediately && guard.IsExecuting;
+            bool bPushDeferred = bPushInitialValuesImmediately && !bPushNow;
+            if (bPushNow) {
                 target.SetValue(source.GetValue(null), cookie);
             }
             // The write reads source when it runs, not when the event fired. So if changes to 1
             // and then 2 are both queued, both runs write 2, and intermediate values are not
             // replayed.
-            source.Change.Advise(lifetime, delegate {
-                guard.ExecuteOrQueue(
-                    string.Format("SetValue({0})", source.Id),
-                    () => target.SetValue(source.GetValue(null), cookie));
-            });
+            Action FScheduleWrite = () => guard.ExecuteOrQueue(
+                string.Format("SetValue({0})", source.Id),
+                () => target.SetValue(source.GetValue(null), cookie));
+            source.Change.Advise(lifetime, delegate { FScheduleWrite(); });
+            // Requested after the subscription, so that a source change made by a target handler
+            // is not missed if the guard runs the write at once.
+            if (bPushDeferred) {
+                FScheduleWrite();
+            }
         }
 
         /// <summary>
         /// Schedules the sync through merger.ExecuteOrQueueOrMerge. Here threading is used only for
-        /// the guard checks in the core.
+        /// the guard checks in the core. When bPushInitialValuesImmediately is set but the
+        /// reentrancy guard is not executing, the current source items are delivered by the
+        /// scheduled sync, ahead of any later change.
         /// </summary>
         [NotNull]
         public static IDisposable FlowIntoGuarded_Replay<TValue>([NotNull] this ICollectionEvents<TValue> source,
@@ -274,10 +285,21 @@
             if (FExecuteOrQueue == null)
                 throw new ArgumentNullException("FExecuteOrQueue");
 
-            // Every current source item is added to target only when the flag is set and the
-            // reentrancy guard is executing. Otherwise target receives only later changes.
-            if (bPushInitialValuesImmediately && threading.ReentrancyGuard.IsExecuting) {
+            // With the flag set, every current source item reaches target: directly when the
+            // reentrancy guard is executing, otherwise with the first sync. Without the flag,
+            // target receives only later changes.
+            bool bPushNow = bPushInitialValuesImmediately && threading.ReentrancyGuard.IsExecuting;
+            bool bPushDeferred = bPushInitialValuesImmediately && !bPushNow;
+
+            // The items are taken now and not when the sync runs. By then source may already
+            // include additions that are also recorded as pending actions, and those items would
+            // be added twice. No sync can run yet, so filling the queue needs no lock.
+            var queueInitial = new Queue<TValue>();
+            if (bPushNow) {
                 source.ForEach(target.Add);
+            }
+            else if (bPushDeferred) {
+                source.ForEach(queueInitial.Enqueue);
             }
 
             // The queue is shared by the AddRemove handler, which fills it, and FSyncCollections,
@@ -287,17 +309,24 @@
             var FSyncCollections = new Action(() => {
                 threading.LogAssertGuarded();
                 lockPending.Enter();
+                TValue[] initial;
                 FlowIntoCollectionAction<TValue>[] actions;
-                // The queue is copied and cleared under the lock, and the copy is applied after
-                // Exit. That way target.Modify and its handlers run without the spin lock held,
+                // Both queues are copied and cleared under the lock, and the copies are applied
+                // after Exit. That way target and its handlers run without the spin lock held,
                 // and actions queued meanwhile wait for the next sync.
                 try {
+                    initial = queueInitial.ToArray();
+                    queueInitial.Clear();
                     actions = queuePending.ToArray();
                     queuePending.Clear();
                 }
                 finally {
                     lockPending.Exit();
                 }
+                // The initial items predate every recorded action, so they go first. Only the
+                // first sync finds any.
+                foreach (var item in initial)
+                    target.Add(item);
                 // Applied first-in first-out with the same cookie. For example, Add A and then
                 // Remove B reach target as Modify(Add, A) and then Modify(Remove, B).
                 foreach (var action in actions)
@@ -319,6 +348,11 @@
                     }
                     guard.ExecuteOrQueue();
                 });
+                // Deliver the deferred initial items without waiting for a source event. The
+                // subscription is already active, so changes made by target handlers are recorded.
+                if (bPushDeferred) {
+                    guard.ExecuteOrQueue();
+                }
             });
         }
 
